Restoring Vectir from the tray always brings the window back at its normal size, even if it was maximized before it was minimized. Users who run it maximized have to maximize it again every time. Tray restore should bring the window to the front in the state it last had on screen.

RestoreFromSysTray raises Topmost and then sets WindowState to Normal whatever came before. Nothing in it knows how the window looked before it was minimized, so a maximized window loses that state on every trip through the tray. MainWindow_StateChanged is the natural place to learn it: the minimized case returns early, so any code after that return sees only Normal or Maximized. I record the state there in a field, lastOpenWindowState, and let the restore use it.

The alternative is to note the state at each spot that minimizes the window, but the window can probably also be minimized from its own title bar, which such spots would miss. One handler that sees every state change is simpler. The field starts as Normal, so a restore with nothing recorded does what it does now. If the window opens maximized, the state change should be raised on first show and recorded, but that still has to be checked.

Using the recorded state alone would create a trap. If the tray item is used while the window is already open, assigning the state it already has raises no state change, and Topmost is never lowered. The present method already has this flaw for an open window in Normal, and the new value would extend it to maximized ones. So only a minimized window takes the recorded state; an open one is activated in place and Topmost goes back to false. This is a visible difference: today, tray restore on an open maximized window shrinks it to Normal, and afterwards it stays maximized and comes forward.

For a window that goes from Maximized to Minimized, restore gives Normal now and will give Maximized. From Normal to Minimized, it gives Normal both ways. A test should pin both paths, and also that restoring an already open window leaves WindowState unchanged and Topmost false.

@@ -62,6 +62,9 @@
             return;
          }
 
+         // Only Normal or Maximized gets here, so a later restore can return to this state.
+         lastOpenWindowState = WindowState;
+
          // Setting Topmost to true and then to false brings the window to the front without
          // leaving it pinned there. The log box is filled here because OnLogEvent skips UI updates
          // while the window is minimized.
@@ -163,13 +166,24 @@
          RestoreFromSysTray();
       }
 
+      // The state the window last had while it was not minimized.
+      private WindowState lastOpenWindowState = WindowState.Normal;
+
       [MethodImpl( MethodImplOptions.NoInlining )]
       private void RestoreFromSysTray()
       {
          // Topmost is raised before the state change; MainWindow_StateChanged then activates the
          // window and lowers Topmost again.
          this.Topmost = true;
-         WindowState = WindowState.Normal;
+         if( WindowState == WindowState.Minimized )
+         {
+            WindowState = lastOpenWindowState;
+            return;
+         }
+
+         // An open window keeps its state, so no state change follows to do those steps.
+         Activate();
+         this.Topmost = false;
       }
 
       [MethodImpl( MethodImplOptions.NoInlining )]
